Level buttons on the level-select screen only work out their state once, when they first start. The public LockUnlockLevel method, which looks like the way to refresh a button, does nothing. The setup also only ever switches things off. It can hide a button, grey it out and hide its children and star, but nothing turns them back on. So if progress changes while the menu is still loaded, buttons stay hidden or locked until the scene reloads. Calling LockUnlockLevel should bring a button fully up to date with current progress, in both directions.

Today all the work happens in Start. It parses the level number from the GameObject name and writes it into Text_LevelNum. It then runs four stacked gates, for levels above 10, 20, 30 and 40. Each gate calls gameObject.SetActive(false) when the previous continent's last level is incomplete or the continent is not unlocked. After that it picks the locked or unlocked look from levelCompleted[levelNum-2] and hides the star when levelCompleted[levelNum-1] is 0. Start runs once per component. The public LockUnlockLevel method sits right below it with an empty body, so anything that calls it to refresh a button gets no effect at all.

The deeper issue is that the logic is written for a fresh, fully visible button. Every branch only takes things away. The gates can deactivate the object but never reactivate it. The unlocked branch swaps the sprite and enables the Button, but it does not turn children 0 and 1 back on, which the locked branch switches off. The star is hidden when the level is incomplete and never shown when it is complete. So even if I simply called the same body again, a button that was hidden or locked on an earlier pass would stay that way.

Take a level 11 button on a first visit where levelCompleted[9] is 0. The first gate fires and the button is deactivated. Later level 10 is finished and continentsUnlocked[1] becomes 1. Start does not run again, and LockUnlockLevel does nothing, so the button stays hidden. With the fix, calling LockUnlockLevel finds both gate conditions false and sets the object active. It sees levelCompleted[9] == 1, so it uses LevelSprites[1], makes the Button interactable and turns both children on. The star stays hidden because levelCompleted[10] is still 0.

A second case is a level 5 button first drawn while levelCompleted[3] is 0. It gets LevelSprites[0], is not interactable, and has children 0 and 1 switched off. Once levelCompleted[3] becomes 1, a refresh today changes nothing. After the fix it gets LevelSprites[1], becomes interactable, and gets both children back.

I want the fix to make LockUnlockLevel the real routine and have Start just call it, so the first-time path and any later refresh share one body. That also fits how the component is created: it is added from code with Add<LevelButtonBehavior>(). Start still runs at the same point as before, after whoever adds the component has had its chance to assign ImageStar, LevelSprites and Text_LevelNum. I considered running the refresh from OnEnable instead. For a component added at runtime, though, OnEnable fires inside the add call, before those fields can be filled in, so it would dereference nulls. It also would never fire for a button that has deactivated itself. An explicit public method is the honest entry point. A caller can invoke it on a hidden button, because methods on components of inactive objects still run.

Because LockUnlockLevel can now be called before, after or instead of a pass through Start, it has to parse the name itself rather than rely on Start having filled levelNum. Keeping the int.Parse call at the top of the routine does that, and its comment about throwing on non-integer names stays accurate. The gates no longer deactivate the object mid-way. They clear a local gatesPassed flag, and then a single gameObject.SetActive(gatesPassed) applies the result before the lock check, so visibility is set both ways. The order relative to the lock logic matches what happens today. A failed gate still leaves the sprite and interactable state being written afterwards, as it does now.

For the lock state I store the existing condition, levelNum==1 or levelCompleted[levelNum-2]==1, in a local unlocked flag. The unlocked branch then explicitly activates GetChild(0) and GetChild(1), mirroring the two calls in the locked branch, which I leave as it is. For the star I keep the current hide when levelCompleted[levelNum-1] is 0, and add a show only when the level is complete and unlocked. In the locked-but-complete case, which normal progress should not produce, the star is left as the locked branch and earlier calls left it. That preserves today's outcome when the star is one of the two children the locked branch hides. I would rather not guess at the hierarchy to force it either way.

There is one subtle interaction. If a refresh reactivates a button that has never started, Unity runs its Start before that button's first Update, and Start calls LockUnlockLevel again. That later call computes exactly the same values from the same progress, so the extra pass is harmless. Everything it sets is idempotent: sprite assignment, interactable and SetActive with the same values.

Nothing callers rely on changes shape. LockUnlockLevel keeps its name and public, parameterless signature, Start keeps its timing, and the first-run result for any given progress is the same as before. That holds for hidden buttons, locked buttons and star visibility alike. The only observable difference is that LockUnlockLevel now actually re-applies the state, and the unlocked and visible paths now actively switch on what the locked and hidden paths switch off.

A test should cover several cases. Build a button named "11" with progress that fails the first gate, call LockUnlockLevel, and check that it is inactive. Then set levelCompleted[9] and continentsUnlocked[1] to 1, call it again, and check that it is active, interactable, showing LevelSprites[1], with both children on. Another case should lock level 5, then complete level 4 and confirm the children come back. A third should complete level 5 itself and confirm that the star appears after a refresh.

@@ -15,19 +15,22 @@
     public TextMeshProUGUI Text_LevelNum;
 
     int levelNum;
-	// Use this for initialization
-	void Start () {
+	// Applies the hidden, locked or unlocked look and the star from current progress. Each
+	// state is set both ways, so calling this again after progress changes updates the button,
+	// including one that an earlier call hid.
+	public void LockUnlockLevel () {
         // int.Parse throws unless the name is a plain integer such as "12".
         levelNum = int.Parse(gameObject.name);
         Text_LevelNum.text = gameObject.name;
 
         // The gates stack: level 11 and up needs index 9 (level 10) complete and continent 1
         // unlocked, with matching checks at 21, 31 and 41.
+        bool gatesPassed = true;
         if (levelNum > 10 )
         {
             if (GameValues.Instance.levelCompleted[9] == 0 || GameValues.Instance.continentsUnlocked[1] == 0)
             {
-                gameObject.SetActive(false);
+                gatesPassed = false;
             }
         }
 
@@ -35,7 +38,7 @@
         {
             if (GameValues.Instance.levelCompleted[19] == 0 || GameValues.Instance.continentsUnlocked[2]==0)
             {
-                gameObject.SetActive(false);
+                gatesPassed = false;
             }
         }
 
@@ -43,7 +46,7 @@
         {
             if (GameValues.Instance.levelCompleted[29] == 0 || GameValues.Instance.continentsUnlocked[3]==0)
             {
-                gameObject.SetActive(false);
+                gatesPassed = false;
             }
         }
 
@@ -51,14 +54,20 @@
         {
             if (GameValues.Instance.levelCompleted[39] == 0 || GameValues.Instance.continentsUnlocked[4] == 0)
             {
-                gameObject.SetActive(false);
+                gatesPassed = false;
             }
         }
 
-        if (levelNum==1 ||GameValues.Instance.levelCompleted[levelNum-2]==1)
+        // Set visibility both ways so a later call can bring back a button hidden before.
+        gameObject.SetActive(gatesPassed);
+
+        bool unlocked = levelNum==1 ||GameValues.Instance.levelCompleted[levelNum-2]==1;
+        if (unlocked)
         {
             gameObject.GetComponent<Image>().sprite = LevelSprites[1];
             gameObject.GetComponent<Button>().interactable = true;
+            gameObject.transform.GetChild(0).gameObject.SetActive(true);
+            gameObject.transform.GetChild(1).gameObject.SetActive(true);
             
         }
         else
@@ -73,14 +82,20 @@
         {
             ImageStar.gameObject.SetActive(false);
         }
+        else if (unlocked)
+        {
+            ImageStar.gameObject.SetActive(true);
+        }
 
 
 
         
 	}
 
-    public void LockUnlockLevel()
+    // Use this for initialization
+    void Start ()
     {
+        LockUnlockLevel();
 
 
 
